An asset can carry more than one balloon, but the balloon figures we keep per asset can only be set one field at a time. Any caller has to total them and copy interest and principal onto the sale row by hand. We want balloons for the same asset to combine into one total that transfers to its sale row in one step, and balloons from different assets must never be mixed.

AssetBalloonInfo is four auto-properties today: AssetID and the payment, interest and principal amounts. Nothing in it relates one balloon to another, so assigning a second balloon's values simply replaces the first. The sale row has its own BalloonInterestAmt and BalloonPrincipalAmt, and its comment says they match the fields of AssetBalloonInfo without the payment total or asset ID. That correspondence exists only in the comment, so whoever fills the row has to copy each field and can easily miss one or swap the two.

Take an asset with one balloon of 10,500, made up of 500 interest and 10,000 principal, and another of 5,200, made up of 200 and 5,000. With the present properties, setting one object from the first and then the second leaves 5,200, 200 and 5,000, unless the caller writes three additions. With an Add method on AssetBalloonInfo, an empty object that takes both holds 15,700, 700 and 15,000. Applying it to the sale row then sets interest to 700 and principal to 15,000.

I want the totalling to sit with the amounts, because the asset ID that decides whether two balloons belong together is there too. Add therefore takes on the other object's AssetID when it has none yet, which suits callers that start from a plain new AssetBalloonInfo(). It throws an ArgumentException when the IDs differ, and it does so before touching any amount, so a refused call leaves the total as it was. I sum the payment on its own instead of deriving it from interest plus principal, since nothing in the class promises that the three agree.

On the sale row I prefer assignment to accumulation: applying the same total twice then gives the same result, and adding up happens in one place only. I don't add a payment property there, because the existing comment describes its absence as a known difference, and the rows are probably written to sheets by property name, where a new column could matter. I also don't compare the row's id with AssetID. They probably hold the same identifier, but that still has to be checked, so passing the right asset's total stays the caller's job and the comment says so. The file header calls Clone the only behaviour of the nested classes, and that sentence has to change as well.

Existing code that creates an AssetBalloonInfo and sets its properties keeps compiling and gets the same values, and no calculated figure moves until a caller uses the new methods. Tests should pin down the two-balloon example starting from an empty object, the ID being taken over, and a mismatched ID throwing with all three amounts unchanged. They should also check that applying a total twice to a sale row still leaves 700 and 15,000, and that applying a later total replaces the earlier figures.

@@ -5,8 +5,9 @@
  * applies every age change whose start age has been reached, compounds each item's increase factor
  * from the previous age's rate and writes one row per age to "TaxDataItemTypeAgeChangeInput". Only
  * after that loop are the per-type rows written to "TaxDataItemInput", because changes already in
- * force at the first age overwrite them during the loop. The nested classes are property bags, and
- * AssetForSaleInputRow's shallow Clone is their only behaviour.
+ * force at the first age overwrite them during the loop. The nested classes are property bags, apart
+ * from AssetForSaleInputRow's shallow Clone and the two methods that total an asset's balloons and
+ * put that total on its AssetForSaleInputRow.
  */
 using CalcEngine.UtilityClasses;
 using DataModels;
@@ -402,6 +403,26 @@
 			public double BalloonPaymentAmt { get; set; }
 			public double BalloonInterestAmt { get; set; }
 			public double BalloonPrincipalAmt { get; set; }
+
+			/// <summary>
+			/// Adds another balloon of the same asset to this total. A total without an AssetID
+			/// takes the other's; a different AssetID throws before any amount changes.
+			/// </summary>
+			public void Add(AssetBalloonInfo other)
+			{
+				if (AssetID == null)
+				{
+					AssetID = other.AssetID;
+				}
+				else if (AssetID != other.AssetID)
+				{
+					throw new ArgumentException("Balloon amounts can only be combined for the same asset.", "other");
+				}
+
+				BalloonPaymentAmt += other.BalloonPaymentAmt;
+				BalloonInterestAmt += other.BalloonInterestAmt;
+				BalloonPrincipalAmt += other.BalloonPrincipalAmt;
+			}
 		}
 		/// <summary>
 		/// Flat property bag for an asset: raw column values, integer codes, names and
@@ -628,6 +649,16 @@
 			/// </summary>
 			public double BalloonInterestAmt { get; set; }
 			public double BalloonPrincipalAmt { get; set; }
+
+			/// <summary>
+			/// Replaces this row's balloon amounts with the given total. The caller must pass the
+			/// total of this row's own asset; the IDs are not compared here.
+			/// </summary>
+			public void ApplyBalloon(AssetBalloonInfo balloonInfo)
+			{
+				BalloonInterestAmt = balloonInfo.BalloonInterestAmt;
+				BalloonPrincipalAmt = balloonInfo.BalloonPrincipalAmt;
+			}
 
 			/// <summary>
 			/// MemberwiseClone makes a shallow copy, but every property is a value type or an
